The admin control loses track of the selected managed folder whenever the folder list changes. If a refresh returns fewer folders, the grid can be asked for a row that no longer exists. If folders move, a different one ends up selected. Deleting always jumps to the first row, even when the deletion failed or no folders remain. A failed reload can also forget the selection before the retry. The same folder should stay selected, or the nearest remaining row if it is gone, and nothing when the list is empty, so edit and delete act on the intended folder.

The grid's selection is more than decoration here. The delete handler takes its target from `MainDataGrid.SelectedValue`, so whatever row is highlighted is the folder the next action applies to. Three paths put a selection back after the list may have changed: `Refresh`, `MenuItem_ClickDelete` and `ShowEditDialog`. Each does it in its own way, and each is wrong for some list it can meet.

`Refresh` stores the selected index, reloads, and then keeps that index when `MainDataGrid.Items.Count >= current`. That comparison is off by one, because the last valid index is one below the count. Take four folders with the last one selected, so `current` is 3, and a reload that returns three. The test 3 >= 3 holds and the code assigns index 3 to a grid whose rows are 0, 1 and 2. With two rows left the test fails and row 0 is chosen, so the result jumps between an invalid row and the first row depending on how much the list shrank.

Correcting the comparison to a strict one would stop the invalid index but leave the larger gap, which is that an index does not identify a folder. Suppose the rows are C:\Docs and C:\Specs and the second is selected. If a reload returns C:\Docs, C:\Notes and C:\Specs, index 1 is perfectly valid and now means C:\Notes. The user was on C:\Specs, presses delete, and is one confirmation away from dropping the wrong folder. So I want to remember the folder itself and use the position only as a fallback.

`LocalPath` is the natural identity. The view model calls in this code already treat it that way: `DeleteManagedLocation` receives only that value, and the edit path passes it first to `UpdateManagedLocation`. Holding on to the `ManagedLocation` object instead would be fragile, since a reload probably builds new objects and a reference comparison would then never match. I compare paths without regard to case, because these are Windows folder paths and a difference in casing does not make a different folder.

The delete handler has its own problem. After a successful deletion it selects row 0 if any folders remain, and then, after the try and catch, it focuses the grid and selects row 0 again whatever happened. With no folders left, that asks for a row in an empty grid. After a failed deletion it moves the highlight to the first folder even though nothing was deleted, so when the panes come back the user is on a folder they never picked. Restoring only on the success path, and to the row that took the deleted one's place, fixes both.

`ShowEditDialog` saves an index on entry and assigns it back at the end with no check at all. A plain cancel calls `UpdateContentSource`, so the list can shrink or be reordered there just as in `Refresh`. Adding a folder can also shift the rows beneath the user if the list is sorted, which is probably up to the view model. The same restore rule serves here, and it leaves the previously selected folder selected after an add, which is what the present code is evidently trying to do with the index.

There is one more hole, in time rather than in the list. The comment in `Refresh` says the update can reset the grid. If `UpdateContentSource` throws after that reset, the saved index is a local variable and vanishes when the method returns false. The next attempt then reads -1 from the emptied grid and faithfully restores nothing. To survive that, the remembered folder has to outlive a single call, which means fields rather than locals.

So I keep `_selectedPath` and `_selectedIndex` on the control and add two small methods around them. `RememberSelection` records the current row when there is one, and when there is none it leaves alone whatever an interrupted reload or action left behind. `RestoreSelection` works out the row, clears both fields, and then focuses the grid and selects. Clearing matters: once a restore has succeeded, a user who deliberately deselects everything and refreshes must still get an empty selection, not an old folder brought back. The provider builds this control once and keeps it, so the fields live as long as the view does.

Passing a path and an index as arguments between the methods would be more explicit, and I considered it. It would handle the off-by-one and the reordering, but every caller would still lose its values on an exception, and the retry case would need fields anyway. One remembered selection with a clear rule for when it is dropped is less to get wrong than locals in three handlers plus a special case for failures.

The row calculation stays short. `FindRow` returns the index of the matching path or -1. When it finds nothing, the fallback is `Math.Min(_selectedIndex, MainDataGrid.Items.Count - 1)`. For the four-to-three example with the selected folder gone, that is the smaller of 3 and 2, so row 2, the nearest one left. For an empty grid the second value is -1, which is how a selector expresses no selection. When nothing was selected to begin with, the first value is -1 and the result is -1 too, which matches what `Refresh` does today for that input. In the reordering example, `FindRow` returns 2 for C:\Specs and the fallback is never consulted.

Deletion needs no special argument. It remembers the folder, deletes it, and restores; the path is no longer found, so the position decides. With three rows and the middle one deleted, the old index 1 against a last row of 1 gives row 1, the folder that followed. Today the same action lands on row 0. That is a visible change in behaviour, but it is the one being asked for, and it makes removing several neighbouring folders far less awkward.

In `ShowEditDialog` the order on entry needs care. The null check has to come before remembering, because a call that returns immediately would otherwise leave a remembered folder behind with no restore to clear it. The exit for a dialog carrying `ResultException` is different: it goes to `SetError` and returns, and there I want the memory kept, since the next successful `Refresh` uses it. If the grid still has its selection at that point, `RememberSelection` simply overwrites the old values with the current ones.

The lookup assumes the grid's items are `ManagedLocation` objects, which is probably so given that `SelectedValue` is cast to that type, but the XAML binding should be checked. I read each item with `as`, so a row of another kind, such as a placeholder for new entries, is passed over. If no item matched the type, the behaviour would fall back to clamped positions, which is still sound. Focus is still given to the grid on each successful path, before the row is selected.

Tests should pin the row chosen, not the mechanism. The useful cases are a list that shrinks to exactly the old index, a selected folder that moves, a folder that disappears, and an empty list. Deletion needs the middle row, the last row, the only row, and a view model that throws, where the selection must not move to row 0. Finally, a reload that clears the list and throws, followed by one that succeeds, should bring back the original folder, and a further refresh after deselecting should leave nothing selected.

@@ -32,6 +32,13 @@
         public AdminControlViewModel m_ViewModel;
         private IContentExplorerProviderApplication _caApp;
 
+        /// <summary>
+        /// Folder and row to select again once the list has changed. They are kept when a reload
+        /// or an action fails, so that the next successful Refresh can still use them.
+        /// </summary>
+        private string _selectedPath;
+        private int _selectedIndex = -1;
+
         public AdminControl(
             Provider p, 
             IContentExplorerProviderApplication caApp)
@@ -117,7 +124,8 @@
         bool Refresh()
         {
             // The selection is saved before reloading, because the update can reset the grid.
-            int current = this.MainDataGrid.SelectedIndex;
+            // After a failed reload the grid may be empty, and the earlier selection is kept.
+            RememberSelection();
 
             ConnectionFailureCtrl.Visibility = Visibility.Hidden;
             ProviderStatusGrid.Visibility = Visibility.Hidden;
@@ -138,13 +146,62 @@
             }
 
 
+            RestoreSelection();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the selected folder and its row. Without a selection it changes nothing, so a
+        /// folder remembered before a failure is not lost.
+        /// </summary>
+        private void RememberSelection()
+        {
+            if (MainDataGrid.SelectedIndex < 0)
+                return;
+
+            var selected = MainDataGrid.SelectedValue as ManagedLocation;
+            _selectedPath = selected != null ? selected.LocalPath : null;
+            _selectedIndex = MainDataGrid.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Focuses the grid and selects the remembered folder, wherever its row is now. If the
+        /// folder is gone, the nearest remaining row is selected.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            int row = FindRow(_selectedPath);
+
+            // Gives -1, which means no selection, when nothing was remembered or the grid is
+            // empty. For example, with remembered row 3 and 3 items, row 2 is selected.
+            if (row < 0)
+                row = Math.Min(_selectedIndex, MainDataGrid.Items.Count - 1);
+
+            // Forgotten once used, so a later refresh does not bring back an old selection.
+            _selectedPath = null;
+            _selectedIndex = -1;
+
             MainDataGrid.Focus();
-            // Keeps the old index when the item count is at least that index, otherwise selects
-            // row 0. For example, with current 3 and 2 items, row 0 is selected; with nothing
-            // selected, -1 is kept.
-            MainDataGrid.SelectedIndex = MainDataGrid.Items.Count >= current ? current : 0;
-
-            return true;
+            MainDataGrid.SelectedIndex = row;
+        }
+
+        /// <summary>
+        /// Returns the row of the folder with the given local path, or -1 if there is none.
+        /// </summary>
+        private int FindRow(string localPath)
+        {
+            if (localPath == null)
+                return -1;
+
+            for (int i = 0; i < MainDataGrid.Items.Count; i++)
+            {
+                var location = MainDataGrid.Items[i] as ManagedLocation;
+                if (location != null && string.Equals(location.LocalPath, localPath, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+
+            return -1;
         }
 
         private void ManageButton_Click(object sender, RoutedEventArgs e)
@@ -184,18 +241,16 @@
                     try
                     {
                         var fd = MainDataGrid.SelectedValue as ManagedLocation;
+                        RememberSelection();
                         m_ViewModel.DeleteManagedLocation(fd.LocalPath);
-                        MainDataGrid.Focus();
-                        if (m_ViewModel.ManagedLocations.Count > 0)
-                            MainDataGrid.SelectedIndex = 0;
+                        // The deleted folder is gone, so the row that took its place is selected.
+                        RestoreSelection();
                     }
                     catch (Exception ex)
                     {
+                        // The selection stays on the folder that could not be deleted.
                         this.SetError(ex);
                     }
-                    // After either branch, the first row is selected again.
-                    MainDataGrid.Focus();
-                    MainDataGrid.SelectedIndex = 0;
                 }
             }
         }
@@ -208,10 +263,12 @@
         {
             try
             {
-                int current = MainDataGrid.SelectedIndex;
-
                 if (selected == null)
                     return;
+
+                // Saved only once the dialog is certain to open, because an early return would
+                // leave it behind for a later refresh.
+                RememberSelection();
 
                 FolderDetailsControl folderDetails = new FolderDetailsControl(newfolder);
                 folderDetails.Owner = Window.GetWindow(this);
@@ -245,8 +302,7 @@
                     m_ViewModel.UpdateContentSource();
                 }
 
-                MainDataGrid.Focus();
-                MainDataGrid.SelectedIndex = current;
+                RestoreSelection();
             }
             catch (Exception ex)
             {
